Opening a map stops its background sync only once the sync session exists. If the user opens the map while it is being looked up or while its session is still being set up, the change is ignored and a full sync then runs against the map they are working in. Opening a map should stop its background sync at whatever point it has reached, recognising the map by its Id alone. The switch should wait at most about five seconds for that sync to end. Other maps' syncs and the shutdown question should behave as they do now.

The service must never sync the map the user has open. Two pieces of code enforce that today. The cycle skips a project whose ProjectId equals the loaded map's Id, and OnActiveMapChanged stops a sync when its map becomes active. Between them there are stretches of time in which neither one acts.

The first gap is inside SyncMapAsync. It sets _currentSyncingMapId, then awaits Synchronize, and only afterwards assigns _currentSession. OnActiveMapChanged gets past its check on the identifier, but then reads _currentSession and does nothing when that is null. Apart from the cleanup when the loop ends, the per-map source is cancelled only inside the same branch, so nothing remembers that the user asked for this map. When Synchronize returns, the wait starts with a live token and the sync runs to its end.

The second gap is earlier. The cycle reads the active map, then awaits GetMap, and only later does SyncMapAsync publish the identifier. If the map becomes active during GetMap, the handler sees a null _currentSyncingMapId and returns. The active map is not read again after that, so the sync starts on a map that is already open.

Take a concrete case. Synchronize needs two seconds for map A, and the user opens A after one second. Under the present lines the identifier matches, the session is null, the handler finishes at once, and at two seconds a full sync begins on the open map. Under the new lines the handler marks the operation as stopped and cancels its token. At two seconds the session arrives, the token check throws, the session is cancelled and disposed, and the handler returns.

The root cause is that one sync is described by three fields that are filled in at different moments. I want a single object that exists from before the session is requested until after it is disposed. MapSyncOperation holds the identifier, the linked source, whether a session exists and whether a stop was requested. A stop then has somewhere to be recorded even when there is no session to call.

The smaller alternative is to keep the fields and cancel _currentMapCancellationTokenSource in the handler when the session is null. That closes the first gap, but the handler would return at once while the session is still being created. It also keeps a weakness of the present handler: only after waiting up to five seconds does it read the field, and by then the field could hold the next map's source. Binding the source to the operation means a late stop can only reach the map it was meant for.

I also move the stopping itself into SyncMapAsync. Today the handler calls Cancel on a session that the loop owns and may be disposing at that moment. With the new shape the handler only requests the stop and waits, and the loop does the talking to the session. It asks the session to cancel, gives it up to StopTimeout, and rethrows. If that second wait times out, the result is again an OperationCanceledException, so both outcomes leave the method the same way and the cycle goes on to the next map.

Stopping the service must stay distinguishable from a map switch, because the operation's token is linked to the stopping token. The StopRequested filter does that: on a plain service stop the wait ends and the session is disposed without Cancel being called, as now. If both happen, the timeout source is also linked to the stopping token, so a map switch does not hold the service for the full five seconds.

The second gap needs a fresh look at the active map after the operation is published. Whichever side comes second then sees the other: if the switch happened first, the check in SyncMapAsync skips the map, and if the operation was published first, the handler finds it. This relies on the loaded map being updated before the event is raised, which the handler already assumes when it reads MapAccess. Interlocked.Exchange keeps the publication ahead of the read.

The check now has three users, so I put it in IsActiveMap. The present handler compares whole identifiers while the cycle compares only Ids. If the identifier's equality also takes the name into account, which it probably does, a cached name such as "North" against a loaded "North 2" with the same Id would be skipped by the cycle yet missed by the handler. Comparing Ids everywhere removes that disagreement.

There are limits. The call to Synchronize is given no token, so a stop cannot shorten it. If setting up the session takes longer than five seconds, the handler gives up waiting and the map switch goes ahead, but the stop stays recorded and the session is cancelled as soon as it exists. The handler now also waits for the session to be disposed, inside the same five seconds, which seems right to me because the map should be released before it is used.

A sync can end by itself just as the stop is requested. Dispose releases anyone waiting in StopAsync before it disposes the source, and StopAsync tolerates a source that is already gone. Because the operation is disposed when SyncMapAsync exits, nothing outlives the loop, and the cleanup of the source at the end of ExecuteAsync has no purpose any more. The header comment and the field comments describe the old arrangement, so they have to follow.

The shutdown question should appear exactly when it does now, which is only while a session exists. An operation still waiting for its session must not trigger it, so OnShutdownPending tests HasSession and not just the presence of an operation. The program registers this class with AddHostedService, and the constructor does not change, so that registration is unaffected.

Tests should use a controller whose Synchronize completes on demand. One raises ActiveMapChanged for the same map before completing it, and expects Cancel on the session, its disposal, and the next map to sync. One makes the map active during GetMap and expects no Synchronize call at all. Others pin that a switch to a different map leaves the sync running, that a matching Id with another name still stops it, and that a plain service stop does not call Cancel on the session.

@@ -2,10 +2,10 @@
  * Runs a hosted loop that waits, then walks the cached cloud project list and fully synchronizes
  * each downloaded map that is not the currently loaded one, pausing between maps and between
  * cycles. Each wait ends after the configured delay or on a manual trigger through a shared reset
- * event. While a map syncs, its session, its identifier and a per-map cancellation source are kept
- * in fields, so the active-map-changed event and the shutdown-pending message can see it and stop
- * it. Cycles are skipped while cloud sync is disabled. When the loop ends, both handlers are
- * detached and the per-map source is cancelled.
+ * event. While a map syncs, from before its session is requested until that session is disposed, one
+ * operation object describes it, so the active-map-changed event can stop it at any point and the
+ * shutdown-pending message can see it. Cycles are skipped while cloud sync is disabled. When the
+ * loop ends, both handlers are detached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 /// </summary>
 public sealed class NonActiveMapSyncService : BackgroundService
 {
+  /// <summary>
+  /// Longest time a session is given to finish once asked to stop, and longest time a change of
+  /// active map waits for that.
+  /// </summary>
+  private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
   private readonly IMapProjectManager _mapProjectManager;
   private readonly IProjectRegistry _projectRegistry;
   private readonly ISynchronizationController _synchronizationController;
@@ -41,17 +47,10 @@
   /// </summary>
   private readonly AsyncManualResetEvent _triggerSync = new(false);
   /// <summary>
-  /// Linked to the stopping token and replaced for each map; cancelling it ends the wait on the
-  /// current session. It stays alive after a map finishes until the next map replaces it or the
-  /// service stops.
-  /// </summary>
-  private CancellationTokenSource? _currentMapCancellationTokenSource;
-  private MapProjectIdentifier? _currentSyncingMapId;
-  /// <summary>
-  /// Set only while SyncMapAsync awaits a session; both event handlers read it to decide whether
-  /// anything is in progress.
-  /// </summary>
-  private ISynchronizationSession? _currentSession;
+  /// The map sync in progress, or null between maps. It is set before the session is requested, so
+  /// both event handlers also see a sync whose session is still being set up.
+  /// </summary>
+  private MapSyncOperation? _currentOperation;
 
   public NonActiveMapSyncService(
       IMapProjectManager mapProjectManager,
@@ -139,16 +138,6 @@
     {
       _mapProjectManager.ActiveMapChanged -= OnActiveMapChanged;
       WeakReferenceMessenger.Default.UnregisterAll(this);
-
-      // Swapped to null before cancelling so the source is cancelled and disposed once, here.
-      var cts = _currentMapCancellationTokenSource;
-      _currentMapCancellationTokenSource = null;
-
-      if (cts is not null)
-      {
-        await cts.CancelAsync();
-        cts.Dispose();
-      }
 
       _logger.LogDebug("Non-active map sync service stopped");
     }
@@ -184,13 +173,12 @@
   {
     try
     {
-      var session = _currentSession;
-      if (session is not null)
+      if (_currentOperation is { HasSession: true })
       {
         await message.HandleAsync(async () =>
           {
             // Checked again because the sync may have finished before the handler ran.
-            if (_currentSession is null)
+            if (_currentOperation is not { HasSession: true })
             {
               return;
             }
@@ -214,43 +202,28 @@
 
   private async void OnActiveMapChanged(object? sender, AsyncEventArgs e)
   {
+    var operation = _currentOperation;
     // Nothing is syncing, so a map change cannot collide with a sync.
-    if(this._currentSyncingMapId is null)
+    if(operation is null)
     {
         return;
     }
-
-    MapProjectIdentifier? activeMapId = _mapProjectManager.MapAccess.IsLoaded
-        ? _mapProjectManager.MapAccess.Storage.MapProjectIdentifier
-        : null;
 
     // Only a switch to the map being synced matters; a change to any other map leaves the sync
     // running.
-    if(activeMapId != null && activeMapId == _currentSyncingMapId)
+    if(IsActiveMap(operation.MapIdentifier))
     {
         await e.HandleAsync(async () =>
         {
-            var session = _currentSession;
-            if (session is not null && session.MapProjectIdentifier == activeMapId)
+            // Checked again because the sync may have ended before the handler ran.
+            if (_currentOperation == operation)
             {
                 _logger.LogInformation("Cancelling sync for map {MapId} because it became the active map",
-                    session.MapProjectIdentifier.Id);
-                // The session is asked to stop and given up to five seconds to finish; a timeout
-                // is swallowed.
-                await session.Cancel();
-                try
-                {
-                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await session.WaitForCompletion(cts.Token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-
-                // Cancelling the per-map source makes WaitForCompletion in SyncMapAsync throw
-                // OperationCanceledException. SyncAllNonActiveMapsAsync swallows it because
-                // stopping was not requested, so the cycle moves on to the next map.
-                _currentMapCancellationTokenSource?.Cancel();
+                    operation.MapIdentifier.Id);
+                // SyncMapAsync stops the session and ends with OperationCanceledException.
+                // SyncAllNonActiveMapsAsync swallows it because stopping was not requested, so
+                // the cycle moves on to the next map.
+                await operation.StopAsync().ConfigureAwait(false);
             }
         });
     }
@@ -271,18 +244,14 @@
         break;
       }
 
+      var mapIdentifier = new MapProjectIdentifier(cloudProject.Name, cloudProject.ProjectId);
       // Read again for each map because the active map can change during a cycle. A project whose
       // ProjectId equals the loaded map's Id is skipped; with no map loaded, none is skipped.
-      MapProjectIdentifier? activeMapId = _mapProjectManager.MapAccess.IsLoaded
-          ? _mapProjectManager.MapAccess.Storage.MapProjectIdentifier
-          : null;
-
-      if (activeMapId != null && cloudProject.ProjectId == activeMapId.Id)
+      if (IsActiveMap(mapIdentifier))
       {
         continue;
       }
 
-      var mapIdentifier = new MapProjectIdentifier(cloudProject.Name, cloudProject.ProjectId);
       var systemMapInfo = await _mapProjectManager.GetMap(mapIdentifier).ConfigureAwait(false);
       // Maps that are not cloud maps, or not yet downloaded, are skipped without the per-map
       // delay.
@@ -309,28 +278,44 @@
     stoppingToken.ThrowIfCancellationRequested();
 
     var mapIdentifier = new MapProjectIdentifier(cloudProject.Name, cloudProject.ProjectId);
-    var cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-
-    // Exchange swaps in the new source atomically; the previous map's source is disposed without
-    // being cancelled.
-    CancellationTokenSource? previousCts = Interlocked.Exchange(ref _currentMapCancellationTokenSource, cts);
-    if (previousCts is not null)
-    {
-      previousCts.Dispose();
-    }
-
-    _currentSyncingMapId = mapIdentifier;
+    using var operation = new MapSyncOperation(mapIdentifier, stoppingToken);
+
+    // Published before the active map is read again, and Exchange keeps that order. A switch to this
+    // map is therefore seen either by the check below or by OnActiveMapChanged.
+    Interlocked.Exchange(ref _currentOperation, operation);
     try
     {
+      // The map may have become active while the caller was looking it up.
+      if (IsActiveMap(mapIdentifier))
+      {
+        _logger.LogDebug("Skipping sync for map {MapId} because it became the active map", cloudProject.ProjectId);
+        return;
+      }
+
       _logger.LogDebug("Syncing non-active map {MapId}", cloudProject.ProjectId);
 
       await using (var session = await _synchronizationController.Synchronize(mapIdentifier, CloudSyncDirection.Full).ConfigureAwait(false))
       {
-        _currentSession = session;
-
-        // Only the per-map token ends this wait early, from a stop or an active-map change.
-        await session.WaitForCompletion(cts.Token).ConfigureAwait(false);
-        _logger.LogDebug("Completed sync for non-active map {MapId}", cloudProject.ProjectId);
+        operation.HasSession = true;
+        try
+        {
+          // A stop requested while the session was being set up is acted on here.
+          operation.Token.ThrowIfCancellationRequested();
+
+          // Only the operation's token ends this wait early, from a stop or an active-map change.
+          await session.WaitForCompletion(operation.Token).ConfigureAwait(false);
+          _logger.LogDebug("Completed sync for non-active map {MapId}", cloudProject.ProjectId);
+        }
+        catch (OperationCanceledException) when (operation.StopRequested)
+        {
+          // The map became active, so the session is asked to stop and given some time to finish
+          // before it is disposed. A timeout also surfaces as OperationCanceledException.
+          await session.Cancel();
+          using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+          timeoutCts.CancelAfter(StopTimeout);
+          await session.WaitForCompletion(timeoutCts.Token).ConfigureAwait(false);
+          throw;
+        }
       }
     }
     catch (Exception ex) when (ex is not OperationCanceledException)
@@ -342,8 +327,66 @@
     {
       // Cleared on every exit path, after the session is disposed, so the handlers see no sync in
       // progress.
-      _currentSession = null;
-      _currentSyncingMapId = null;
+      _currentOperation = null;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the given map is the loaded one, comparing by Id only because names can differ.
+  /// </summary>
+  private bool IsActiveMap(MapProjectIdentifier mapIdentifier)
+  {
+    MapProjectIdentifier? activeMapId = _mapProjectManager.MapAccess.IsLoaded
+        ? _mapProjectManager.MapAccess.Storage.MapProjectIdentifier
+        : null;
+
+    return activeMapId != null && activeMapId.Id == mapIdentifier.Id;
+  }
+
+  /// <summary>
+  /// One map's sync, from before its session is requested until that session is disposed.
+  /// </summary>
+  private sealed class MapSyncOperation : IDisposable
+  {
+    private readonly CancellationTokenSource _cts;
+    private readonly TaskCompletionSource _finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public MapSyncOperation(MapProjectIdentifier mapIdentifier, CancellationToken stoppingToken)
+    {
+      MapIdentifier = mapIdentifier;
+      _cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+    }
+
+    public MapProjectIdentifier MapIdentifier { get; }
+    public CancellationToken Token => _cts.Token;
+    public bool HasSession { get; set; }
+    /// <summary>
+    /// Tells a stop for this map apart from the service stopping, which cancels the same token.
+    /// </summary>
+    public bool StopRequested { get; private set; }
+
+    /// <summary>
+    /// Requests a stop and waits until the sync has ended or <see cref="StopTimeout"/> has passed.
+    /// </summary>
+    public async Task StopAsync()
+    {
+      StopRequested = true;
+      try
+      {
+        await _cts.CancelAsync().ConfigureAwait(false);
+      }
+      catch (ObjectDisposedException)
+      {
+        // The sync ended on its own in the meantime.
+      }
+
+      await Task.WhenAny(_finished.Task, Task.Delay(StopTimeout)).ConfigureAwait(false);
+    }
+
+    public void Dispose()
+    {
+      _finished.TrySetResult();
+      _cts.Dispose();
     }
   }
 }
